Each medicine row carries four codes (unit, production factory, supply factory, dosage form) whose names come from BaseInfo. When a code has no BaseInfo entry, the name just comes back empty, exactly as it does when no code was entered, so bad references go unnoticed.

We need two reads. One returns the medicines with at least one filled-in code that has no BaseInfo entry, with the usual columns, ordered by ID. The other returns each such code once per code column, with the number of medicines using it. Codes left blank must not count. Existing reads must return what they return today.

SQL_SELECT_ALL gets the four display names through correlated subqueries on BaseInfo. Each fixes MdsType to 'X', picks a NodeType ('DW' for the unit, 'SC' for the production factory, 'GY' for the supply factory, 'JX' for the drug form) and compares Code with the matching column of SupplyMdc. A scalar subquery that finds no row gives NULL, so a broken reference raises no error and leaves no trace except an empty cell.

That empty cell is ambiguous. Take a row with UnitCode 'U9' when BaseInfo has no 'U9' under 'DW': Unit is NULL. Take another row whose UnitCode is itself NULL: Unit is NULL again, because the comparison never holds. The first row is a data fault someone should repair, while the second is probably just incomplete entry. Anyone looking only at the names sees the same thing twice.

GetSupplyMdc does take a clause from its caller, so in principle a screen could ask the question itself. In practice it is awkward. Unit, ProductionFactory, SupplyFactory and DrugForm are aliases in the select list, and SQL Server does not let a WHERE clause use such aliases, so "WHERE Unit is null" does not do the job. The caller would have to write its own subqueries against BaseInfo and repeat the MdsType and NodeType values, which belong in this class.

So the check belongs next to the lookup, and the two must agree on what a match is. If I typed the four conditions a second time for the check, a later change to one NodeType could make the report disagree with the names on screen. I prefer to hold each "from BaseInfo Where ..." fragment in one constant and use it from both sides. The select puts "select Name" in front of it, and the check puts "select 1" in front of it inside a not exists.

Moving the fragments out of SQL_SELECT_ALL must not disturb the existing read. Since the fragments are private constants, the concatenation is folded at compile time, and I keep the spacing and brackets so that the assembled statement has the same text as the present literal. The {0} placeholder stays on the last line, and the fragments contain no braces, so string.Format treats the statement as before. GetSupplyMdc itself keeps its call unchanged.

The condition for one column is that the code has a length above zero and that no BaseInfo row matches it. I use len rather than a plain null check because a code can be stored as blank text as well as NULL. For NULL, len gives NULL, the test is not true, and the row is skipped. For text made only of spaces, SQL Server's len gives 0, so it is skipped too. Only a code that was really filled in can be reported.

With the new condition, the 'U9' row passes len('U9')>0 and finds nothing in the not exists, so it is returned by GetUnresolvedSupplyMdc. The row with the NULL code fails the length test and stays out, unless one of its other three codes is broken. That is the distinction the name column cannot make today.

I considered testing whether the looked-up name is NULL instead of using not exists. That would also catch a BaseInfo entry which is present but has no Name, and it would mix two different faults: one is fixed by adding an entry or correcting the code, the other by filling in a name. Not exists answers the question about the reference itself, so a matched entry with an empty name counts as resolved. The comments on the constants should say what the condition means.

The NodeType matters here as much as the code. Suppose SupplyFactoryCode is 'F3' and BaseInfo has 'F3' only under 'SC'. The present lookup leaves SupplyFactory NULL because it searches under 'GY', and the new check reports the row for the same reason. A looser check on Code alone would call it fine while the screen still shows no name, which is exactly the disagreement I want to avoid.

Two reads are worthwhile because the repair goes two ways. If the medicine is wrong, someone needs the row, so GetUnresolvedSupplyMdc reuses SQL_SELECT_ALL and returns the same columns as GetSupplyMdc; a grid bound to those columns can probably take it as it is. If the base data is incomplete, the useful answer is the short list of absent codes, and GetUnresolvedCode gives CodeColumn, Code and DrugCount, so the most widely used gap can be filled first.

The two results count differently, and that is intended. A medicine with both a broken UnitCode and a broken DrugFormCode appears once in the row list, because the four conditions are joined with or. In the code list it adds to two groups, one per column. If three medicines share 'U9', the code list has a single line with 'UnitCode', 'U9' and 3. Summing DrugCount therefore does not give the number of affected medicines, and the comment on the method should warn about that.

The code list is four grouped selects joined by union all. Plain union would only add needless duplicate removal, since the column name already keeps the groups apart. The literal in CodeColumn is the real column name, so a caller can relate it straight to the field it has to correct. Sorting by CodeColumn and Code makes the output stable, and the row list is sorted by ID for the same reason.

Neither method takes a clause from the caller. The row list already fills the {0} position with its own WHERE and ORDER BY, and accepting another fragment would raise the question of how the two combine. Both calls go through SQLHelper.ExecuteDataTable with a null second argument, just as GetSupplyMdc does. The summary at the top says that the read and delete methods take a clause, which would no longer hold for every read, so I name the two methods it applies to and mention the new reads. The comment in GetSupplyMdc gains a pointer as well.

A test needs a database with a few BaseInfo and SupplyMdc rows. It should pin down a fully matched medicine (in neither result), a blank and a NULL code (in neither), a code absent from BaseInfo (in both), a code present only under another NodeType (in both), and one medicine with two broken codes (one row in the first result, two groups in the second). It should also check that GetSupplyMdc with an empty clause still returns all of these rows with the same name columns, since its statement is now assembled from pieces.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SupplyMdc rows through SQLHelper, with names for four code columns looked up in
  * BaseInfo under MdsType 'X'. Insert and update share GetParameterArr and identify a row by ID.
- * The read and delete methods take a clause built by the caller, which string.Format places after
- * the table name. GetMaxID reports the largest ID present, or 0 for an empty table.
+ * GetSupplyMdc and DeleteSupplyMdc take a clause built by the caller, which string.Format places
+ * after the table name. GetUnresolvedSupplyMdc and GetUnresolvedCode take none; they report codes
+ * that are filled in but have no BaseInfo row. GetMaxID reports the largest ID present, or 0 for
+ * an empty table.
  */
 using System;
 using System.Data;
@@ -19,15 +21,42 @@
     {
         #region 具体操作
 
+        #region 代码与基础信息的对应
+
+        // Each fragment finds the BaseInfo row that belongs to one code column of SupplyMdc. The
+        // name lookup and the check for unresolved codes share them, so both agree on a match.
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        private const string SQL_FROM_UNIT = "from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=UnitCode)";
+
+        /// <summary>
+        /// 生产厂家
+        /// </summary>
+        private const string SQL_FROM_PRODUCTION = "from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=ProductionFactoryCode)";
+
+        /// <summary>
+        /// 供应厂家
+        /// </summary>
+        private const string SQL_FROM_SUPPLY = "from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=SupplyFactoryCode)";
+
+        /// <summary>
+        /// 剂型
+        /// </summary>
+        private const string SQL_FROM_DRUGFORM = "from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)";
+
+        #endregion
+
         #region 查询
 
         /// <summary>
         /// 查询数据(全部)
         /// </summary>
-        private const string SQL_SELECT_ALL = @"SELECT   (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=ProductionFactoryCode)) as ProductionFactory,
-                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory,
-                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm,SupplyMdc.*
+        private const string SQL_SELECT_ALL = @"SELECT   (select Name " + SQL_FROM_UNIT + @") as Unit,
+                                                       (select Name " + SQL_FROM_PRODUCTION + @") as ProductionFactory,
+                                                       (select Name " + SQL_FROM_SUPPLY + @") as SupplyFactory,
+                                                       (select Name " + SQL_FROM_DRUGFORM + @") as DrugForm,SupplyMdc.*
                                              FROM SupplyMdc {0}";                                            
 
         #endregion
@@ -49,6 +78,29 @@
         
         //查询唯一键（最大ID）
         private const string SQL_SELECT_ID =  @"SELECT   IsNull(max(ID), 0) as MaxID FROM SupplyMdc";
+
+        // One condition per code column: the code is filled in and no BaseInfo row matches it. A
+        // NULL or blank code fails the len test. A matching row without a Name counts as a match.
+        private const string SQL_UNIT_UNRESOLVED = "(len(UnitCode)>0 and not exists (select 1 " + SQL_FROM_UNIT + "))";
+        private const string SQL_PRODUCTION_UNRESOLVED = "(len(ProductionFactoryCode)>0 and not exists (select 1 " + SQL_FROM_PRODUCTION + "))";
+        private const string SQL_SUPPLY_UNRESOLVED = "(len(SupplyFactoryCode)>0 and not exists (select 1 " + SQL_FROM_SUPPLY + "))";
+        private const string SQL_DRUGFORM_UNRESOLVED = "(len(DrugFormCode)>0 and not exists (select 1 " + SQL_FROM_DRUGFORM + "))";
+
+        /// <summary>
+        /// 条件：至少有一个代码没有对应的基础信息
+        /// </summary>
+        private const string SQL_WHERE_UNRESOLVED = "WHERE " + SQL_UNIT_UNRESOLVED + " or " + SQL_PRODUCTION_UNRESOLVED
+                                                  + " or " + SQL_SUPPLY_UNRESOLVED + " or " + SQL_DRUGFORM_UNRESOLVED;
+
+        /// <summary>
+        /// 查询没有对应基础信息的代码及使用数量
+        /// </summary>
+        private const string SQL_SELECT_UNRESOLVED_CODE =
+            "SELECT 'UnitCode' as CodeColumn,UnitCode as Code,count(*) as DrugCount FROM SupplyMdc WHERE " + SQL_UNIT_UNRESOLVED + " GROUP BY UnitCode"
+            + " UNION ALL SELECT 'ProductionFactoryCode',ProductionFactoryCode,count(*) FROM SupplyMdc WHERE " + SQL_PRODUCTION_UNRESOLVED + " GROUP BY ProductionFactoryCode"
+            + " UNION ALL SELECT 'SupplyFactoryCode',SupplyFactoryCode,count(*) FROM SupplyMdc WHERE " + SQL_SUPPLY_UNRESOLVED + " GROUP BY SupplyFactoryCode"
+            + " UNION ALL SELECT 'DrugFormCode',DrugFormCode,count(*) FROM SupplyMdc WHERE " + SQL_DRUGFORM_UNRESOLVED + " GROUP BY DrugFormCode"
+            + " ORDER BY CodeColumn,Code";
 
         #endregion
 
@@ -124,11 +176,38 @@
 
             // strSQLWhere replaces {0} as is, so it must be a complete clause such as "WHERE ..."
             // or "ORDER BY ..."; an empty string returns every row. Each name column is NULL where
-            // no BaseInfo row matches its code.
+            // no BaseInfo row matches its code; GetUnresolvedSupplyMdc returns only the rows where
+            // this happens to a code that is filled in.
             return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_ALL, strSQLWhere), null);
 
         }
 
+        #endregion
+        #region 核对代码
+        /// <summary>
+        /// 查询代码没有对应基础信息的药剂
+        /// </summary>
+        public DataTable GetUnresolvedSupplyMdc()
+        {
+
+            // Same columns as GetSupplyMdc, ordered by ID. A row appears once even when several of
+            // its codes are unresolved; the name column of each such code is NULL.
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_ALL, SQL_WHERE_UNRESOLVED + " ORDER BY ID"), null);
+
+        }
+
+        /// <summary>
+        /// 查询没有对应基础信息的代码及使用该代码的药剂数量
+        /// </summary>
+        public DataTable GetUnresolvedCode()
+        {
+
+            // Columns are CodeColumn (the SupplyMdc column holding the code), Code and DrugCount.
+            // A row with two unresolved codes is counted under both, so the counts do not add up
+            // to the number of rows from GetUnresolvedSupplyMdc.
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_UNRESOLVED_CODE, null);
+
+        }
         #endregion
         #region 删除
         /// <summary>
